Search hits from a plugin that carry no unique ID, no URL and no source page URL all get the same search-result path today, because the identifier falls back to an empty string before it is hashed. Once one such hit exists in the search-results collection, every later unidentifiable hit from the same plugin returns that first file, so the user sees the wrong artist and title for unrelated tracks. Such hits should be told apart by what they do describe. A hit that cannot be identified at all should get its own file, not a shared one.

GetOrCreateMediaFile looks up track hits in the search-results collection by a uid made of the plugin name and an MD5 from GetHash. GetHash takes the resolving information and tries uniqueIdInSource, then url, then urlOfSourcePage. If all three are empty, it logs an error and still returns the MD5 of the empty string. The uid is therefore the same for every such hit from that plugin. The lookup right after it finds the first file ever stored under that uid and returns it. The method never reaches the code that builds a file from the current searchResultData.

Here is a concrete case. A plugin returns two hits, both with empty resolving information. The first has artist "A", title "One" and duration 200. The second has artist "B", title "Two" and duration 180. Both give the uid with the plugin name followed by the MD5 of "". The first call creates and stores a file for "A - One". The second call finds that file and returns it, so "B - Two" shows up as "A - One", with that file's result XML. Downloading it would fetch the wrong track. The logged error is the only sign of this.

The fix belongs in how the identifier is chosen, not in the lookup. When the resolving information gives nothing, the hit still describes itself. TrackSearchResult carries artist, title and duration, the same fields CreateSearchResult fills in the other direction. I let GetHash fall back to a descriptive key built from those. For the example, that is "track", "a", "one", "200" joined by newlines for the first hit and the same with "b", "two", "180" for the second. The two hashes differ, so each hit finds or creates its own file. The "track" prefix and the newline separators keep this key from ever equalling a real ID or URL. I trim and lower-case artist and title so that small case or whitespace differences in a plugin's output still map to one file. The duration goes through CultureInfo.InvariantCulture, which needs the System.Globalization import.

Some hits have no artist and no title either, and I do not want a second shared bucket built from the duration alone. In that case GetHash logs the same error text as before and returns null. GetOrCreateMediaFile then leaves uid null and skips the lookup. It still keeps the plugin, so the file gets its result XML, plugin name, source name and source URL, because downloading needs those. Its Path stays null, like a hit without a plugin has today. Each later call builds a fresh file for it. That costs a duplicate at worst, which is far better than showing another track's data. Non-plugin hits already live with a null path, so this case is probably handled the same way further on.

I considered returning null from GetOrCreateMediaFile for unidentifiable hits. The result array in the manager filters out nulls, so the hit would just disappear from the results. That hides a hit the plugin really returned, so I prefer a fresh, unshared file. I also considered hashing the whole serialized XmlSearchResult. That XML can carry volatile details, which would probably stop repeat searches from ever finding the stored file. The descriptive key is more stable.

Compatibility matters because these uids are stored as paths. For any hit that has uniqueIdInSource, url or urlOfSourcePage, the string that gets hashed is exactly what it is now, so existing stored search files keep matching. Only the empty-identifier case changes. Files stored under the empty-string hash are no longer reached by new hits. That is intended, since they only ever stood for whichever hit arrived first. The uid format, the backslash prefix, the plugin name and the "::" separator stay the same.

GetHash is private, so I change it to take the whole TrackSearchResult instead of only its resolving information. Its one call site already has the track at hand. The descriptive key goes in a small private helper next to it. It returns null when artist and title are both empty, so GetHash has a single point where it gives up. The log message stays word for word.

Several comments become false and need mending. The file header says the path always combines the plugin name with an MD5. The comment above the lookup says every plugin hit gets a uid. The comment above the plugin branch says only plugin-less files lack a path. The GetHash summary says the empty string is hashed and shared. Each needs to describe the new fallback and the null-uid case.

The callers keep their behaviour. The manager's Select with NotNull still receives a MediaFile for every non-collection hit. Music-collection hits never reach GetHash. The import job only uses UpdateMediaFile, which this does not touch.

A test should pin down four things. First, two plugin hits with empty resolving information and different artist or title get different paths and are not merged. Second, a hit with uniqueIdInSource set gets the same path as today. Third, the same descriptive hit, with different letter case, searched twice returns the stored file the second time. Fourth, a hit with no identifiers, no artist and no title gets a file with a null path and a filled result XML, and two such hits never come back as the same instance.

@@ -5,10 +5,12 @@
  * conversion, search and video data onto an existing MediaFile. GetOrCreateMediaFile turns a
  * search hit into a MediaFile: it reuses a file already in the music collection or the
  * search-results collection, and otherwise builds one whose path combines the plugin name with an
- * MD5 from GetHash. CreateSearchResult and CreateDownloadingSearchLinkData rebuild search and
+ * MD5 from GetHash, or which gets no path when the hit cannot be identified at all.
+ * CreateSearchResult and CreateDownloadingSearchLinkData rebuild search and
  * download records from the result XML stored on such a file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AudialsComponents;
@@ -230,8 +232,9 @@
             SearchPluginInfo plugin = null;
             string uid = null;
 
-            // Only track hits whose source resolves to a known plugin get a uid, and so only those
-            // can be found again in the search-results collection.
+            // Only track hits whose source resolves to a known plugin and that carry enough data to
+            // identify them get a uid, and so only those can be found again in the search-results
+            // collection.
             var track = searchResultData.ListItemData as TrackSearchResult;
             if (track != null)
             {
@@ -239,11 +242,15 @@
                 if (p != null)
                 {
                     plugin = p;
-                    // ReSharper disable once StringLiteralTypo
-                    uid = "\\\\sresult:\\" + p.Name + "::" + GetHash(track.resolvingInformation);
-                    var mf = MoManager.Instance.Data.GetFile(MoManager.Instance.MbsOperations.SearchResultsDevice.Collection, uid) as MediaFile;
-                    if (mf != null)
-                        return mf;
+                    var hash = GetHash(track);
+                    if (hash != null)
+                    {
+                        // ReSharper disable once StringLiteralTypo
+                        uid = "\\\\sresult:\\" + p.Name + "::" + hash;
+                        var mf = MoManager.Instance.Data.GetFile(MoManager.Instance.MbsOperations.SearchResultsDevice.Collection, uid) as MediaFile;
+                        if (mf != null)
+                            return mf;
+                    }
                 }
             }
 
@@ -285,7 +292,8 @@
 
             file.AddPictureName(searchResultData.PrimaryPicturePath);
 
-            // Without a plugin, the file gets no path and no result XML. Because the lookup above
+            // Without a plugin, the file gets no path and no result XML. A plugin hit that could not
+            // be identified keeps its result XML but gets no path either. Because the lookup above
             // needs a uid, each later call for such a hit builds a fresh file.
             if (plugin != null)
             {
@@ -311,19 +319,40 @@
 
         /// <summary>
         /// The identifier falls back from the unique ID in the source, to the URL, to the source
-        /// page URL. If all three are empty, an error is logged and the empty string is hashed, so
-        /// all such hits share one uid.
-        /// </summary>
-        private static string GetHash(ResolvingInformation resolvingInformation)
-        {
+        /// page URL, and then to a key built from the hit's artist, title and duration. If none of
+        /// these is available, an error is logged and null is returned, so the hit gets no uid
+        /// instead of sharing one with every other unidentifiable hit.
+        /// </summary>
+        private static string GetHash(TrackSearchResult track)
+        {
+            var resolvingInformation = track.resolvingInformation;
             var uid = resolvingInformation.uniqueIdInSource;
             if (string.IsNullOrEmpty(uid))
                 uid = resolvingInformation.url;
             if (string.IsNullOrEmpty(uid))
                 uid = resolvingInformation.urlOfSourcePage;
             if (string.IsNullOrEmpty(uid))
+                uid = GetDescriptiveId(track);
+            if (string.IsNullOrEmpty(uid))
+            {
                 LogHelper.Logger.Error("MbsUtils.GetClipUid -> Not enough info to uniquely identify the clip");
-            return (uid ?? "").CalculateMD5Hash();
+                return null;
+            }
+            return uid.CalculateMD5Hash();
+        }
+
+        /// <summary>
+        /// Builds an identifier from the descriptive data of a hit. The "track" prefix and the line
+        /// separators keep it apart from any real ID or URL. Returns null when artist and title are
+        /// both empty, because the duration alone would again merge unrelated hits.
+        /// </summary>
+        private static string GetDescriptiveId(TrackSearchResult track)
+        {
+            var artist = (track.artist ?? "").Trim().ToLowerInvariant();
+            var title = (track.title ?? "").Trim().ToLowerInvariant();
+            if (artist.Length == 0 && title.Length == 0)
+                return null;
+            return string.Join("\n", "track", artist, title, track.duration.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
